The description label of a homing method starts with its numeric id, but that id is currently written with the regional number settings of the machine. Where those settings use a different negative sign, a method with a negative id gets a different label than elsewhere, even when the translated text is the same. The id is a fixed code that users compare with documentation and type into searches, so it must look identical everywhere, with a plain ASCII minus sign. Labels for positive ids, the translated texts and the layout of the label must stay as they are.

GetDescriptionText looks up a translated target text and, when Direction has a value, a translated direction text. It then puts the id in front of them with string.Format. Both return statements pass CultureInfo.CurrentCulture as the format provider. The target and direction arguments are already strings, so the provider has no influence on them. The only argument it can affect is this.Id, which is an Int32.

For an Int32 with a plain {0} placeholder, .NET writes no group separators and always uses ASCII digits. The one culture-dependent part is NumberFormatInfo.NegativeSign. That is why the problem is easy to miss: id 1 gives the same text in every culture, while a negative id does not. Some cultures define U+2212 as the negative sign, as the ICU data used by newer .NET versions does for Swedish. On Windows, CurrentCulture can also carry a sign that the user has customised in the regional settings. Which of these two routes matters more depends on the runtime that hosts the plug-in, and that still has to be checked, but the code is exposed to both.

Take id -35 without a direction, and suppose the translated target text is "Current position". With an ASCII negative sign, the present code returns "-35: Current position". With a culture whose NegativeSign is U+2212, it returns "−35: Current position", which looks almost the same but starts with another character. A search for "-35" then finds nothing, and an ordinal comparison with a label built on another machine fails. The existing comment above the last return promises that id -35 gives "-35: ", so the code breaks its own description in such a culture. With the invariant culture the result is "-35: Current position" in both cases.

The language of the label comes from translationTable, which the caller passes in, and not from the thread culture. The present method therefore mixes two independent settings: the texts follow the table and the sign follows the machine. I considered deriving a culture from the translation table, but that would only move the variation from the machine to the language. The id is a code and not a quantity, so no language should change how it is written. CultureInfo.InvariantCulture expresses exactly that, and System.Globalization is already in use here.

The smallest fix would replace the provider in both return statements. I prefer to have the prefix built in one private method, PrefixWithId, which both branches call. Otherwise the two format strings keep repeating the same decision about the culture, and a later change could correct one branch and forget the other. The directional branch then only joins target and direction with a space and hands the result over.

That join must not alter the label. For id 1 with the texts "Limit switch" and "negative", the present format "{0}: {1} {2}" gives "1: Limit switch negative". The new code first builds "Limit switch negative" and then applies "{0}: {1}", which gives the same string. If a lookup returned null, string.Format would write an empty string for it, and string concatenation does so too. Braces in a translated text are also safe, because the joined text is passed as an argument and never as the format string.

The signature of GetDescriptionText and the type and value of Id stay the same, so callers compile as before. The only visible difference is the sign of negative ids in cultures with another negative sign. Code that looks up a stored label by its full text could notice this, but such a label would already fail to match between machines today. I also want the comments on Id and on GetDescriptionText to state the rule, so that nobody switches back to the current culture on the assumption that every displayed number should follow it.

A test should set the current culture to a clone whose NegativeSign is U+2212, build a method with id -35 and a null direction, and require that the label starts with "-35: " using an ordinal comparison. A second case should give a negative id a direction, because that goes through the other branch. A third case with id 1 and a direction should pin down the separators, so that the label keeps one colon, one space after it and one space between the two texts.

@@ -2,8 +2,8 @@
  * Describes a homing method by numeric id, target and optional direction, and supplies the fixed
  * set of selectable methods. GetDescriptionText builds a display label by looking up translated
  * texts for the target and direction, creating new enum entry tables on every call, and prefixing
- * the id. HomingMethods builds a new list on every read, so a caller can change its copy without
- * affecting other callers.
+ * the id, which is written the same way in every culture. HomingMethods builds a new list on every
+ * read, so a caller can change its copy without affecting other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     /// </remarks>
     public class HomingMethod
     {
+        /// <summary>
+        /// Signed number that identifies the method. It is a code and not a quantity, so text that
+        /// shows it must not depend on the regional number format.
+        /// </summary>
         public Int32 Id { get; private set; }
         public HomingMethodTargetsEnum Target { get; private set; }
         /// <summary>
@@ -41,6 +45,16 @@
             this.Direction = direction;
         }
 
+        /// <summary>
+        /// Builds the display label: the id, a colon, the target text and, if there is one, the
+        /// direction text.
+        /// </summary>
+        /// <remarks>
+        /// Only the translation table decides the language of the texts. The current culture has no
+        /// influence on the label, so a negative id always starts with an ASCII minus sign.
+        /// </remarks>
+        /// <param name="translationTable">Table that supplies the target and direction texts.</param>
+        /// <returns>The label, for example "-35: " followed by the target text.</returns>
         public string GetDescriptionText(TranslationTable translationTable)
         {
 			// The enum value cast to int is the key used to find the translated entry.
@@ -50,12 +64,22 @@
 				string direction = (new HomingMethodDirectionsT("T", new VariantFactory())).EnumEntries.GetTranslatedText((int)Direction.Value, translationTable);
 				// For example, id 1 with LimitSwitchIndex and Negative gives "1: " followed by the
 				// target text, a space and the direction text.
-				return string.Format(CultureInfo.CurrentCulture, "{0}: {1} {2}", this.Id, target, direction);
+				return PrefixWithId(target + " " + direction);
             }
 
 			// Only reached when Direction is null, for example id -35 gives "-35: " followed by
 			// the target text.
-			return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", this.Id, target);
+			return PrefixWithId(target);
+        }
+
+        /// <summary>
+        /// Puts the id and a colon in front of an already translated text.
+        /// </summary>
+        private string PrefixWithId(string text)
+        {
+			// The current culture may define another negative sign, for example U+2212, and the
+			// same method would then be labelled differently from one machine to the next.
+			return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", this.Id, text);
         }
 
         /// <summary>
